When tasks are rescheduled, a project that has used up its own session limit has its tasks held until the session resets, but a project that has used up its weekly limit is not held for it. Projects answering through the account should also wait for the weekly reset. If both limits are reached, the later reset should decide, so tasks don't resume into a limit that still applies.

RescheduleTasks goes through the open projects and gives special treatment to one share limit only. If GetSessionQuotaMessage returns something and UsageTracker.Session has a value, every task passing CanSuspendForSession is suspended until session.Item2 plus MargeReset, and the credit check is skipped. The weekly counterpart, GetWeeklyQuotaMessage, already builds a text with the reset time from week.Item2, but this loop never asks it. So the weekly limit is probably announced to the user without deciding when tasks come back.

Two inputs show the gap. Take a project whose session limit is not reached but whose weekly limit is, with the weekly reset on Monday at 09:00. Today the session block is not entered and the project goes straight on to the credit check, so nothing holds its tasks for the weekly limit. With the change they are suspended until Monday 09:00 plus MargeReset. Now take a project over both limits, with the session resetting today at 14:00. Today its tasks get 14:00 plus MargeReset and would wake while the weekly limit still applies; with the change they get Monday 09:00 plus MargeReset.

I could add a second block for the week after the session one, but the continue in the session block means the second would never run when both limits are reached, which is exactly the case where the order matters. Suspending twice would make the result depend on how SuspendTask treats an already suspended task. I prefer a small helper that settles on one reset per project, starting from the session and replacing it only when the weekly one is later. The loop then keeps its shape, with one suspension per task and one continue.

The weekly part applies only while IsClaudeFallback is true for the project. A weekly reset can be days away, and a project that answers through another provider should not be parked that long for a limit on the account. The session part keeps its present condition, so a project over its session limit alone gets the same resume time as now. One consequence is worth stating: a project held for the week now skips the credit check, as a session-limited one already does, so the weekly reset sets its resume time even when a credit window is also reached. I reuse CanSuspendForSession for both cases; by its name it is probably about the task's state, but I still have to check that nothing in it is tied to the session window itself.

A test should pin down four cases: session only, weekly only, both with the weekly reset later, and both with the session reset later, which can happen near the end of a week. It should also cover neither limit reached, where the helper returns null and the credit check still runs, and a project off the account whose weekly limit is reached, which must not be held for it. The method summary and the comment above the continue mention only the session, so both need to name the weekly limit too.

@@ -326,6 +326,23 @@
               TextFormatter.FormatTimestamp(week.Item2);
     }
 
+    /// <summary>
+    /// Gives the reset that the project's tasks must wait for once its session or weekly limit is
+    /// reached; with both reached the later reset counts, and null means that neither applies.
+    /// </summary>
+    private DateTimeOffset? FindShareReset(Project project)
+    {
+        DateTimeOffset? reset = null;
+        if (GetSessionQuotaMessage(project) != null && UsageTracker.Session is { } session)
+            reset = session.Item2;
+        // The weekly reset can be days away, so it only holds projects that answer through the
+        // account.
+        if (ModelRouter.IsClaudeFallback(config, project) && GetWeeklyQuotaMessage(project) != null &&
+            UsageTracker.Semaine is { } week && (reset is not { } current || week.Item2 > current))
+            reset = week.Item2;
+        return reset;
+    }
+
     private string GetCreditQuotaMessage(Project project)
     {
         // A limit of 99.5 or more counts as no limit, matching the cut-off used in
@@ -429,20 +446,20 @@
     }
 
     /// <summary>
-    /// Credit resumes are scheduled first; then each open project is suspended for the session
-    /// limit or, failing that, for a reached credit window.
+    /// Credit resumes are scheduled first; then each open project is suspended for its session or
+    /// weekly limit or, failing that, for a reached credit window.
     /// </summary>
     private void RescheduleTasks()
     {
         ScheduleCreditResumes();
         foreach (var project in ouverts)
         {
-            if (GetSessionQuotaMessage(project) != null && UsageTracker.Session is { } session)
+            if (FindShareReset(project) is { } reset)
             {
                 foreach (var task in project.Taches.Where(CanSuspendForSession).ToList())
-                    orchestrateur.SuspendTask(task, session.Item2 + MargeReset, null);
-                // A project hit by the session limit skips the credit check, so its tasks keep the
-                // session resume time.
+                    orchestrateur.SuspendTask(task, reset + MargeReset, null);
+                // A project hit by the session or weekly limit skips the credit check, so its
+                // tasks keep the resume time of that limit.
                 continue;
             }
 
